A day's position index can only hand back every record it holds, all at once. Anyone who wants to know where a terminal was during part of the day, such as a morning or a single hour, or which fix lies closest to a given moment, has to pull the whole array and filter it themselves. That logic belongs with the index that already owns the day's records. The index should answer these time questions itself: the records and their count within a time window, records by hour of the day, and the record nearest to a given time.

The index has one fixed key: manufacturer, terminal ID, year, month and day. AddPositionData lets a record in only when every part of that key matches the record's own values. For the date parts it compares against GetDateTime_JST(). Accepted records go into a SortedSet<PositionData>. The only way to read them is GetPositionDataArray(), which copies the whole set into an array, or Count(), which gives the whole set's size. Neither accepts anything that narrows the result.

That is a real gap for a structure whose whole job is to hold one terminal's movements over one day. The natural questions about such a day are about time: what happened between 08:00 and 12:00, how many fixes fell in that span, where was the terminal at 14:30. Today every such question means taking the full array and scanning it by hand. The day's date lives in private fields, exposed only through the separate GetYear(), GetMonth() and GetDay() getters, so a caller cannot get hour boundaries from the index directly. It has to combine the year, month and day from those getters itself.

I want the answers inside the class, with these additions. First, an overload of GetPositionDataArray that takes two DateTime values and returns the records whose JST time lies between them, with both ends included. Second, a matching Count overload. Third, an hour-based convenience that builds those two instants from the index's own date. Fourth, a lookup for the record closest in time to a given instant. All of them serve the one purpose of querying the day by time.

For the window itself I walk the set and compare GetDateTime_JST() against the bounds. The tempting alternative is SortedSet.GetViewBetween, which would avoid a full scan. But it needs two PositionData instances as bounds, and it relies on PositionData's comparison. That comparison is probably time-first, but nothing here proves it. A day's worth of fixes for one terminal is small, so a linear pass is fine. It also depends only on GetDateTime_JST, which this class already calls. Walking the set in its own order means the filtered array keeps the same order as the whole-day array, which callers already rely on.

I keep the empty-result convention of GetPositionDataArray(). An empty selection returns null, not a zero-length array, so callers can handle both forms the same way. A reversed window, where the start is later than the end, also returns null. I do not swap the bounds, because a mix-up should not quietly produce a different range. The Count overload reuses the window method and turns null into 0, so it can never disagree with the array it describes.

The hour-based method takes a start hour and an end hour as bytes, and the end hour is included in full. It needs the day's midnight as a DateTime. The constructor accepts any byte and UInt16 values and never validates them, so new DateTime(year, month, day) could throw for an impossible date such as month 13 or day 31 in a 30-day month. I put that construction in a private helper that first checks the year against 1 to 9999, the month against 1 to 12, and the day against DateTime.DaysInMonth. It returns false instead of throwing. MainForm builds its indexes from real dates, so this guard is probably never hit in practice. It still keeps the new method safe for any index that can legally be constructed.

When the hours are out of range or reversed, or the stored date is impossible, the hour method writes one console line and returns null. That matches how AddPositionData already reports bad input, with a "PositionIndex - method - reason" message followed by a false or empty result. It is not a new logging scheme. It is the file's existing error style applied to a new method.

For the end bound I use midnight plus (end hour + 1) hours minus one tick, not a literal 59:59.999. The literal would leave out a record stamped in the last sub-millisecond of the hour. The tick-based bound covers the whole hour exactly and ends precisely one tick before the next hour starts.

Here is a concrete case. The index for manufacturer 1, terminal 7, 2026-03-01 in the rule tests holds records at hours 8 and 23. Today the only query is GetPositionDataArray(), which yields both records, in the order {8, 23}. With the new method, asking for hours 0 to 12 gives a window from 2026-03-01 00:00:00 to 12:59:59.9999999, which returns just the 08 record. Asking for hours 23 to 23 runs up to 2026-03-02 00:00:00 minus one tick and returns only the 23 record. Asking for hours 9 to 22 returns null, and Count over the same instants returns 0.

A second case is the window overload with bounds that cross midnight. For example, 2026-02-28 20:00 to 2026-03-01 09:00 on the same index returns only the 08 record. Records from the previous evening cannot be present, because AddPositionData rejects any record whose JST year, month or day differs from the key. So the window method never needs to clip its bounds to the index's day. It is filtering a set that is already confined to that date.

The nearest lookup goes through every record and keeps the one whose absolute time difference, from TimeSpan.Duration(), is smallest. It replaces the current best only on a strictly smaller difference. On a tie, the record met first in the set's order wins. That makes the result stable, and it probably means the earlier fix, assuming the set is time-ordered. For the hours-8-and-23 index, asking for 2026-03-01 12:00 returns the 08 record, four hours away, over the 23 record, eleven hours away. On an empty index it returns default(PositionData), which is null for a reference type. That matches the null the array methods give when there is nothing to return. The index is filled only through AddPositionData, so emptiness is the only case where no record can be found.

Nothing about existing behaviour changes. The parameterless GetPositionDataArray() and Count() are untouched, and C# overload resolution still binds the existing zero-argument calls from MainForm and the tests to them. AddPositionData keeps its checks, messages and return values, so LogFile's ReadLog sees the same accept-or-reject behaviour. No public name is renamed. The header comment at the top of the file describes only whole-day retrieval today, so I extend it to mention the time-based queries.

Tests should pin down several things. Both window bounds are inclusive. A reversed window gives null. Count over a window agrees with the array length and is 0 when the array is null. The hour method's end hour is included through its last tick, and out-of-range or reversed hours return null. An index built with an impossible date returns null from the hour method instead of throwing. For nearest, the tests should cover the empty case, the strict-tie rule, and the 12:00 example above.

I considered also letting the window methods reject bounds that fall outside the index's day. That would only turn harmless windows into failures, since the set already holds nothing from other days. The hour method is the place where the day matters, and it gets its bounds from the stored key. That seems the right division.

@@ -4,7 +4,10 @@
  * its manufacturer, ID, year, month and day all match the key. On a mismatch it logs both values
  * to the console and returns false. Accepted records go into a SortedSet, so they stay ordered by
  * PositionData's own comparison, and a record that compares equal to one already held is not
- * stored. GetPositionDataArray returns that ordered content as an array.
+ * stored. GetPositionDataArray returns that ordered content as an array. The content can also be
+ * queried by time: the DateTime overloads of GetPositionDataArray and Count narrow it to a JST
+ * window with both ends included, GetPositionDataArrayByHour builds that window from whole hours of
+ * the indexed day, and GetNearestPositionData returns the record closest in time to an instant.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,18 @@
             return positiondatalist.Count;
         }
         /// <summary>
+        /// 指定時間帯の記録数の取得
+        /// </summary>
+        /// <param name="argfrom">開始日時(JST、この日時を含む)</param>
+        /// <param name="argto">終了日時(JST、この日時を含む)</param>
+        /// <returns></returns>
+        public int Count(DateTime argfrom, DateTime argto) {
+            // Counts exactly what the window overload of GetPositionDataArray returns, so the two
+            // can never disagree.
+            PositionData[] selected = GetPositionDataArray(argfrom, argto);
+            return selected == null ? 0 : selected.Length;
+        }
+        /// <summary>
         /// PositionDataの配列を取得
         /// </summary>
         /// <returns></returns>
@@ -79,6 +94,31 @@
             return list;
         }
         /// <summary>
+        /// 指定時間帯のPositionDataの配列を取得
+        /// </summary>
+        /// <param name="argfrom">開始日時(JST、この日時を含む)</param>
+        /// <param name="argto">終了日時(JST、この日時を含む)</param>
+        /// <returns></returns>
+        public PositionData[] GetPositionDataArray(DateTime argfrom, DateTime argto) {
+            // A reversed window is treated as empty rather than swapped, so a caller mistake shows
+            // up as null instead of silently returning a different range.
+            if (argfrom > argto) {
+                return null;
+            }
+            List<PositionData> selected = new List<PositionData>();
+            foreach (PositionData positiondata in positiondatalist) {
+                DateTime jst = positiondata.GetDateTime_JST();
+                if (jst >= argfrom && jst <= argto) {
+                    selected.Add(positiondata);
+                }
+            }
+            // Like the whole-day form, an empty result yields null, and the set's order is kept.
+            if (selected.Count == 0) {
+                return null;
+            }
+            return selected.ToArray();
+        }
+        /// <summary>
         /// PositionIndexにPositionDataを追加
         /// </summary>
         /// <param name="argpositiondata"></param>
@@ -124,6 +164,46 @@
             return positiondatalist.Add(argpositiondata);
         }
         /// <summary>
+        /// 指定時刻(時)の範囲のPositionDataの配列を取得
+        /// </summary>
+        /// <param name="argfromhour">開始時(0-23、この時を含む)</param>
+        /// <param name="argtohour">終了時(0-23、この時の終わりまで含む)</param>
+        /// <returns></returns>
+        public PositionData[] GetPositionDataArrayByHour(byte argfromhour, byte argtohour) {
+            if (argfromhour > 23 || argtohour > 23 || argfromhour > argtohour) {
+                System.Console.WriteLine("PositionIndex - GetPositionDataArrayByHour - 時間指定不正 開始:" + argfromhour.ToString() + ", 終了:" + argtohour.ToString());
+                return null;
+            }
+            DateTime start;
+            if (!TryGetStartOfDay(out start)) {
+                System.Console.WriteLine("PositionIndex - GetPositionDataArrayByHour - 日付不正 " + this.year.ToString() + "/" + this.month.ToString() + "/" + this.day.ToString());
+                return null;
+            }
+            // The end hour is included in full: the window closes one tick before the next hour.
+            DateTime from = start.AddHours(argfromhour);
+            DateTime to = start.AddHours(argtohour + 1).AddTicks(-1);
+            return GetPositionDataArray(from, to);
+        }
+        /// <summary>
+        /// 指定日時に最も近いPositionDataを取得
+        /// </summary>
+        /// <param name="argtime">基準日時(JST)</param>
+        /// <returns></returns>
+        public PositionData GetNearestPositionData(DateTime argtime) {
+            PositionData nearest = default(PositionData);
+            TimeSpan nearestdiff = TimeSpan.MaxValue;
+            foreach (PositionData positiondata in positiondatalist) {
+                TimeSpan diff = (positiondata.GetDateTime_JST() - argtime).Duration();
+                // Only a strictly smaller difference replaces the current one, so on a tie the
+                // record met first in the set's order is kept.
+                if (diff < nearestdiff) {
+                    nearest = positiondata;
+                    nearestdiff = diff;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
         /// 製造者識別を取得
         /// </summary>
         /// <returns></returns>
@@ -158,5 +238,23 @@
         public byte GetDay() {
             return day;
         }
+        /// <summary>
+        /// 記録対象日の0時(JST)を取得
+        /// </summary>
+        /// <param name="argstart">記録対象日の0時</param>
+        /// <returns>年月日が日付として成立しない場合はfalse</returns>
+        private bool TryGetStartOfDay(out DateTime argstart) {
+            argstart = DateTime.MinValue;
+            // The constructor does not validate its arguments, so check before building a DateTime
+            // that would otherwise throw.
+            if (this.year < 1 || this.year > 9999 || this.month < 1 || this.month > 12) {
+                return false;
+            }
+            if (this.day < 1 || this.day > DateTime.DaysInMonth(this.year, this.month)) {
+                return false;
+            }
+            argstart = new DateTime(this.year, this.month, this.day);
+            return true;
+        }
     }
 }
